Swapping two channels can leave the connection manager inconsistent. If one of the per-connection arrays lacks a requested index, the arrays before it are already swapped and the rest are not, although the documentation promises no action. Two threads swapping or resetting at once can lose a channel, a reset briefly exposes an all-zero mapping, and a swap clears the "mapping is changing" state that a caller had set for a longer operation.

Swaps must happen in all arrays or none, one change at a time. The caller's state must last until the caller ends it. Signatures stay, and failed swaps remain silent.

The channel swap is the one operation here that has to keep several arrays in step, and it does not hold that guarantee. SwitchConnectionManagerArrays walks the list and swaps each array as it reaches it. If one array cannot be swapped, the exception ends the loop, the empty catch swallows it, and whatever came earlier stays swapped. The summary above the method says that missing elements mean no action, so the code contradicts its own contract.

Take a list with an array of four entries followed by one of two, and a call with indices 0 and 3. Today the first array exchanges its entries 0 and 3. The second then fails on reading index 3, and the method returns as if all were well. Channel 0 now has the first kind of data from channel 3 and the second kind from itself. Under the new code the second array is found unsuitable before anything is written, so both arrays stay as they were.

The cause is that checking and writing are interleaved. The remedy is to look at every array first and only then start writing. The length of an array never changes after creation, so an index that passes the check is still good when the swap comes. I take a copy of the list for this, so the arrays I check are exactly the ones I swap, even if something is appended to the list meanwhile.

An alternative is to swap as now and undo the finished arrays when one fails. That would make the wrong state visible for a moment and needs its own failure handling. Another is to test the index against the connection count only, but that says nothing about an array of a different length, which is the very case that breaks. Asking each array for its own bounds is direct and covers both.

The check also has to cover the other ways in which Array.GetValue with a single index can fail. A null entry in the list and an array with more than one dimension both throw today, part way through. I treat them like a missing index, so the whole swap is refused. I use the lower and upper bound of the array rather than zero and its length, because GetValue itself honours a lower bound that is not zero and I do not want to reject something it accepts.

The second weakness is concurrency. StartStreamMappingChanges sets a volatile bool without looking at its previous value, and the present comment admits that two threads both go ahead. With the mapping {0,1,2,3}, let one thread call SwitchStreamIndexObsolete(0, 1) and read the old value 1 from index 1. A second thread then completes a swap of 1 and 2, giving {0,2,1,3}. The first thread continues and writes 0 to index 1 and 1 to index 0. The result is {1,0,1,3}: channel 2 is gone and channel 1 appears twice.

With one lock around every swap and reset, only the two serial orders remain. Swapping 0 and 1 first gives {1,2,0,3}, and swapping 1 and 2 first gives {2,0,1,3}. The order still depends on who arrives first, but each result contains every channel once. That is what the mapping needs, since nothing later would repair a lost entry short of a reset.

I do not put the lock into StartStreamMappingChanges and StopStreamMappingChanges. They are public and come as a pair, so a caller may well start on one thread and stop on another, probably across an await in a code base that is largely asynchronous. A monitor has to be released by the thread that took it, so that would turn working calls into exceptions. The lock belongs inside the short synchronous operations, where nothing is awaited.

The third problem is how these operations borrow the caller's flag. Suppose a caller starts a change, swaps two channels, and intends to do more before stopping. Today the finally block of the swap sets the flag to false, so IsStreamMappingChanging reports false in the middle of the caller's work. I separate the two meanings: the flag belongs to the public pair, and a count of running operations belongs to this class. The property is true when either says so.

Turning the public pair into a nesting counter would be the obvious alternative, but it changes what existing calls get. Two starts followed by one stop clear the flag today, and with a counter they would leave it set for good. Keeping the bool preserves that, and a stray stop remains harmless. One difference does follow: code that calls start and leaves it to a swap to clear the state will now keep it set. That is the point of the change, but callers of the start method still have to be checked for a missing stop, as does any direct use of the private flag in the rest of the partial class.

The count is changed only while the lock is held, so a plain increment and decrement are enough, and volatile lets the property read it without taking the lock. The lock can be taken again by the same thread, so an override that calls one of these methods from within another does not block itself, and a count handles that nesting where a second bool would not. The cost is that a second writer now waits, but only for a few array accesses.

ResetStreamIndexMappingObsolete has a smaller version of the same fault. It assigns the fresh array to the field first and fills it afterwards, so with four connections a reader can meet {0,0,0,0} or something partly filled. I fill a local array and assign it once it is complete. The instance is still replaced, so a reference obtained earlier from GetStreamIndexMappingObsolete keeps the old mapping, as the comment there says.

I keep the methods void and virtual and keep swallowing exceptions. MatrixConnectionManager derives from this class, so a new return type or a new exception could break an override or a caller. The swallowing is far less harmful now, because the foreseeable failures are refused before the first write. The comments that describe the unguarded flag and the partial loop become false and have to go, as does the remark that an out-of-range index throws inside SwapArrayElements and is swallowed by its callers.

Readers who index an array directly without asking IsStreamMappingChanging can still observe the moment between the two writes of a swap. Closing that would mean publishing new array instances, and anyone who holds the existing ones would stop seeing updates. I leave that alone.

A test should use a derived manager that adds a shorter array to the list, swap an index only the longer ones have, and assert that every array is unchanged; a valid pair must then swap in all of them. Another should start a change, swap, and assert that the state is still true until stop is called. For the concurrent case, many parallel swaps followed by a check that the mapping still holds each index exactly once would pin the invariant without depending on order.

@@ -52,7 +52,12 @@
 
     private string[] _clientNames = null;
     private int[] _streamIndexMapping = null;
+    // Belongs to the callers of StartStreamMappingChanges and StopStreamMappingChanges.
     private volatile bool _isStreamMappingChanging = false;
+    // Number of swaps and resets in progress; written only while _streamMappingLock is held.
+    private volatile int _runningStreamMappingChanges = 0;
+    // Lets only one swap or reset run at a time.
+    private readonly object _streamMappingLock = new object();
 
     protected NotifyNewHandshakeState CallbackMasterHandshakeState = null;
     protected NotifyNewHandshakeState CallbackClientHandshakeState = null;
@@ -577,57 +582,30 @@
 
     public virtual void SwitchStreamIndexObsolete(int indexToSwitch, int mapToIndex)
     {
-        // The flag is a plain volatile bool set without a compare, so two threads calling this at
-        // once both go ahead; it signals other code to wait and does not exclude a second writer.
-        StartStreamMappingChanges();
         // Exchanges two entries of the stream mapping. With equal indices nothing changes; with an
-        // index out of range the exception is swallowed and the array stays as it was, because the
-        // read fails before any write.
-        try
+        // index out of range the mapping stays as it was.
+        RunStreamMappingChange(() =>
         {
             // Datentypung für den StreamInex vom Song-KanalIndex ändern - evt auch das konvertieren
-            int tempIndex = _streamIndexMapping[mapToIndex];
-            _streamIndexMapping[mapToIndex] = _streamIndexMapping[indexToSwitch];
-            _streamIndexMapping[indexToSwitch] = tempIndex;
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            // Clears the flag even when the swap threw, so readers of IsStreamMappingChanging are
-            // not blocked for good.
-            StopStreamMappingChanges();
-        }
+            SwapInAllArrays(new Array[] { _streamIndexMapping }, indexToSwitch, mapToIndex);
+        });
     }
 
     /// <summary>
     /// Tauscht die Daten anhand der vorgegebenen Array-Indizes. Gibt es die 
-    /// angegebenen Elemente nicht, somit keine Aktionen.
+    /// angegebenen Elemente nicht, somit keine Aktionen. Das gilt auch, wenn sie nur in einem
+    /// der Arrays fehlen: Es werden entweder alle Arrays getauscht oder keines.
     /// </summary>
     /// <param name="indexToSwitch">Erste Index</param>
     /// <param name="mapToIndex">Zweiter Indexversion</param>
     public virtual void SwitchConnectionManagerArrays(int indexToSwitch, int mapToIndex)
     {
-        StartStreamMappingChanges();
-        try
-        {
-            // Alle Arrays, die synchron behandelt werden sollen.
-            foreach (Array ftdiArray in ConnectionManagerArrays)
-            {
-                // If one array is shorter than another, the exception stops the loop part way, so
-                // arrays earlier in the list are already swapped and later ones are not, and the
-                // caller receives no signal.
-                SwapArrayElements(ftdiArray, indexToSwitch, mapToIndex);
-            }
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            StopStreamMappingChanges();
-        }
+        RunStreamMappingChange(() =>
+        {
+            // Alle Arrays, die synchron behandelt werden sollen. The copy of the list makes sure
+            // that the arrays which are checked are also the ones which are swapped.
+            SwapInAllArrays(ConnectionManagerArrays.ToArray(), indexToSwitch, mapToIndex);
+        });
     }
 
     /// <summary>
@@ -636,14 +614,68 @@
     private void SwapArrayElements(Array array, int firstIndex, int secondIndex)
     {
         // Works through Array.GetValue and SetValue, so arrays of any element type can be swapped;
-        // value types are boxed on the way. An index outside the array throws here, and the
-        // callers swallow that exception.
+        // value types are boxed on the way. Both indices must exist; SwapInAllArrays checks that
+        // before it calls this method.
         object temp = array.GetValue(secondIndex);
         array.SetValue(array.GetValue(firstIndex), secondIndex);
         array.SetValue(temp, firstIndex);
     }
 
     /// <summary>
+    /// Tauscht zwei Elemente in allen übergebenen Arrays oder, falls eines davon nicht passt, in keinem
+    /// </summary>
+    private void SwapInAllArrays(Array[] arrays, int firstIndex, int secondIndex)
+    {
+        // Every check comes before the first write. The length of an array is fixed, so the
+        // result still holds in the second loop.
+        foreach (Array array in arrays)
+        {
+            if (!HasArrayElement(array, firstIndex) || !HasArrayElement(array, secondIndex))
+            {
+                return;
+            }
+        }
+
+        foreach (Array array in arrays)
+        {
+            SwapArrayElements(array, firstIndex, secondIndex);
+        }
+    }
+
+    private static bool HasArrayElement(Array array, int index)
+    {
+        // A single index addresses an element only in an array with one dimension.
+        return array != null
+            && array.Rank == 1
+            && index >= array.GetLowerBound(0)
+            && index <= array.GetUpperBound(0);
+    }
+
+    /// <summary>
+    /// Führt eine Änderung am Stream-Mapping oder an den Verbindungs-Arrays exklusiv aus
+    /// </summary>
+    private void RunStreamMappingChange(Action change)
+    {
+        lock (_streamMappingLock)
+        {
+            _runningStreamMappingChanges++;
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Counts down even when the change threw, so readers of IsStreamMappingChanging
+                // are not blocked for good.
+                _runningStreamMappingChanges--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Prüft, ob die Stream-Mapping-Parameter aktuell zur Änderung weg zu sperren sind. So dürfn keine 
     /// anderen Umstellungsänderungen (Upload/Download) mehr per Thread triggerbar sein. Siehe auch die restliche
     /// Umstellungsaufrufzeit
@@ -652,7 +684,8 @@
     {
         get
         {
-            return _isStreamMappingChanging;
+            // True while a caller has announced changes or while a swap or reset is running.
+            return _isStreamMappingChanging || _runningStreamMappingChanges > 0;
         }
     }
 
@@ -662,6 +695,8 @@
     /// </summary>
     public void StartStreamMappingChanges()
     {
+        // Only a signal for other code, not a lock: swaps and resets exclude each other on their
+        // own and leave this flag as the caller set it.
         _isStreamMappingChanging = true;
     }
 
@@ -670,6 +705,7 @@
     /// </summary>
     public void StopStreamMappingChanges()
     {
+        // A swap or reset that is still running keeps IsStreamMappingChanging true until its end.
         _isStreamMappingChanging = false;
     }
 
@@ -681,28 +717,23 @@
     /// <returns></returns>
     public virtual void ResetStreamIndexMappingObsolete()
     {
-        StartStreamMappingChanges();
-        try
-        {
+        RunStreamMappingChange(() =>
+        {
+            int[] identityMapping = ResetArrayForAllConnections(0);
+
+            for (int nConnectionIdx = 0; nConnectionIdx < ConnectionCount; nConnectionIdx++)
+            {
+                // Identity mapping: with four connections the result is {0,1,2,3}, and any earlier
+                // swaps are lost.
+                identityMapping[nConnectionIdx] = nConnectionIdx;
+            }
+
+            // Assigned only when it is complete, so no reader meets a half-filled mapping.
             // Replaces the array instance rather than filling it in place, so a reference obtained
             // earlier from GetStreamIndexMappingObsolete keeps the old mapping. The mapping is not
-            // part of ConnectionManagerArrays, so channel swaps do not touch it.
-            _streamIndexMapping = ResetArrayForAllConnections(0);
-
-            for (int nConnectionIdx = 0; nConnectionIdx < ConnectionCount; nConnectionIdx++)
-            {
-                // Identity mapping: with four connections the result is {0,1,2,3}, and any earlier
-                // swaps are lost.
-                _streamIndexMapping[nConnectionIdx] = nConnectionIdx;
-            }
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            StopStreamMappingChanges();
-        }
+            // part of ConnectionManagerArrays, so SwitchConnectionManagerArrays does not touch it.
+            _streamIndexMapping = identityMapping;
+        });
     }
     #endregion // Access to stream indices
 
